Jumping is stricter than it feels fair to be. A jump pressed a moment after running off an edge does nothing, or only fires the jetpack, and one pressed a moment before touching down is lost if the key is still held or already released. Please forgive both cases for a short time, about a tenth of a second each, adjustable separately in the inspector, with zero giving today's strict behaviour. One press must still give only one jump, and holding the key must not bounce. Flying, swimming, refused movement and unstuck must not leave a forgiven jump behind.

The ground jump is decided in a single frame. The branch requires characterController.isGrounded with verticalVelocity at or below zero, and inside it the velocity becomes jumpSpeed only when jump is true and jumpWasHeld is false. So the press and the ground contact have to coincide exactly. A press one frame outside contact is not remembered anywhere, and the same goes for the contact itself.

Two failures follow. After an edge, isGrounded is false, so a press falls through to the jetpack branch when jetpackFactor is above zero, and otherwise to free fall. Before a landing, the press sets jumpWasHeld at the end of its frame; if the key is still down on touchdown, the check sees an old press and settles on -1, and if it has been let go, jump is simply false. Uneven ground probably triggers the first case too, wherever the controller loses contact for a frame or so.

I want two small countdowns: one refilled while the player is grounded, the other refilled by a new press. A jump starts when a press is fresh or remembered and the ground is present or recent. Dropping the jumpWasHeld test would be shorter, but then holding the key would bounce on every landing, which the comment in that branch explicitly rules out. Stretching the grounded test itself would also be wrong, because it would pin the vertical velocity at -1 for the whole window and delay the fall. Instead the branch is entered for real ground or for a jump that is starting, so someone who walks off an edge without pressing falls just as before.

Take frames of 0.02 seconds, windows of 0.1, gravity 12 and jumpSpeed 6. The player leaves an edge at -1, and after three airborne frames is at -1.72. A press on the fourth frame, with no jetpack, gives about -1.96 today. With the windows, 0.02 seconds of ground memory remain, so the velocity becomes 6. For landing, a press 0.04 seconds before contact gives -1 on touchdown today whether or not the key is held; with 0.06 seconds of the press left it gives 6.

One press must not pay out twice. Starting a jump empties both countdowns, and the next frame has a positive velocity, so it does not count as grounded and cannot refill the ground memory. Continued holding is not a new press either, so once the remembered press expires or is spent, the player stays down until the key is pressed again. Setting both durations to zero leaves only the exact coincidence of press and contact, which is the present rule.

Other modes need care, since a press that means rise in flight or in water should not become a jump later. While fly mode or swimming is active, or movement is refused, both countdowns are cleared and no jump starts. Unstuck lifts the player off the ground, so it has to clear them as well; otherwise a press right after the teleport could jump from mid-air on the memory of the old floor.

The jetpack sees a visible change: just past an edge, a new press now gives a full jump first, and holding on moves into the jetpack branch on the following frame. A press made for the jetpack very close to the ground can likewise turn into a jump on contact. I accept both, because the ground jump already takes precedence over the jetpack in the branch order.

Tests should pin a press inside and beyond each window, a released key before landing, a key held through several landings, and zero durations. They should also cover a press just after leaving fly mode or water and one right after unstuck. The InputOnJump call that PlayerInputDispatcher makes keeps its form, so nothing outside has to change. The comment on jumpWasHeld does need rewording, since the value now serves to recognise a new press wherever the player is.

@@ -31,11 +31,19 @@
         [Header("Body")]
         public float PlayerHeight = 1.7f;
 
+        [Header("Jump forgiveness")]
+        [Tooltip("Seconds after leaving the ground during which a jump still works, 0 to disable")]
+        public float jumpGraceTime = 0.1f;
+        [Tooltip("Seconds a jump pressed before landing is remembered, 0 to disable")]
+        public float jumpBufferTime = 0.1f;
+
         private CharacterController characterController;
         private PlayerCanAct playerCanAct;
         private Vector2 moveInput;
         private bool runInput, jumpInput, jumpWasHeld;
         private float verticalVelocity;
+        // Seconds left in which the last ground contact and the last jump press still count.
+        private float jumpGraceLeft, jumpBufferLeft;
         private float moveSpeedChangePercentage;
         private float jetpackFactor;
         private bool flyMode, autoRun, isInNoFlyZone, isSwimming;
@@ -61,6 +69,9 @@
             float speed = moveSpeed * (1f + moveSpeedChangePercentage / 100f) * (running ? runMultiplier : 1f);
             Vector3 horizontal = (transform.right * input.x + transform.forward * input.y) * speed;
 
+            bool grounded = characterController.isGrounded && verticalVelocity <= 0f;
+            bool startJump = UpdateJumpForgiveness(jump && !jumpWasHeld, grounded, canMove);
+
             if (GetFlyMode())
             {
                 verticalVelocity = jump ? flySpeed : 0f;
@@ -75,10 +86,11 @@
                 // jump rises at that same speed.
                 verticalVelocity = jump ? jumpSpeed * swimFactor : Mathf.Max(verticalVelocity - gravity * swimFactor * Time.deltaTime, -jumpSpeed * swimFactor);
             }
-            else if (characterController.isGrounded && verticalVelocity <= 0f)
-            {
-                // A new press is needed for each jump, holding it does not bounce.
-                verticalVelocity = jump && !jumpWasHeld ? jumpSpeed : -1f;
+            else if (grounded || startJump)
+            {
+                // A new press is needed for each jump, holding it does not bounce. A jump may
+                // also start here shortly after the ground was left.
+                verticalVelocity = startJump ? jumpSpeed : -1f;
             }
             else if (jump && jetpackFactor > 0f)
             {
@@ -91,11 +103,37 @@
                 // Free fall gains gravity per second until it reaches -maximumFallVelocity.
                 verticalVelocity = Mathf.Max(verticalVelocity - gravity * Time.deltaTime, -maximumFallVelocity);
             }
-            // Recorded after the branches so next frame's grounded check knows whether jump was
-            // already held.
+            // Recorded after the branches so next frame can tell a new jump press from one that
+            // is still held.
             jumpWasHeld = jump;
             // Velocities are per second, so the sum is scaled by frame time.
             characterController.Move((horizontal + Vector3.up * verticalVelocity) * Time.deltaTime);
+        }
+
+        // Advances both jump windows by one frame and returns whether a jump starts now.
+        private bool UpdateJumpForgiveness(bool _pressed, bool _grounded, bool _canMove)
+        {
+            // Jump means rising when flying or swimming, so nothing is carried out of those modes.
+            if (!_canMove || GetFlyMode() || isSwimming)
+            {
+                ClearJumpForgiveness();
+                return false;
+            }
+            jumpGraceLeft = _grounded ? jumpGraceTime : Mathf.Max(jumpGraceLeft - Time.deltaTime, 0f);
+            jumpBufferLeft = _pressed ? jumpBufferTime : Mathf.Max(jumpBufferLeft - Time.deltaTime, 0f);
+
+            bool wantsJump = _pressed || jumpBufferLeft > 0f;
+            bool hasGround = _grounded || jumpGraceLeft > 0f;
+            if (!wantsJump || !hasGround) { return false; }
+            // Both windows are spent at once so that one press gives one jump.
+            ClearJumpForgiveness();
+            return true;
+        }
+
+        private void ClearJumpForgiveness()
+        {
+            jumpGraceLeft = 0f;
+            jumpBufferLeft = 0f;
         }
 
         public void InputOnMove(Vector2 _value)
@@ -124,6 +162,8 @@
             transform.position += Vector3.up * unstuckHeight;
             characterController.enabled = true;
             verticalVelocity = 0f;
+            // The ground left behind must not allow a jump in mid-air.
+            ClearJumpForgiveness();
         }
 
         public void SetMoveSpeed(float _moveSpeed)
